Watermarking a picture does far more image work than the result needs. Once the marked picture is encoded as JPEG in memory, it is loaded again and saved a second time just to reach the target file. The short text variant also opens the source once to measure the text and again to draw it. On large photos this repeated work dominates the call. Each call should load its source once and encode its result once. Saved files stay JPEG but may differ slightly, having been compressed only once. Signatures, text placement and failure status codes must stay the same.

The expensive operations here are the ones that touch every pixel: loading a compressed picture into a bitmap and compressing a bitmap back to JPEG. Drawing one small overlay or a line of text is cheap beside them. So I start by counting how often each call performs those two operations, and in both the image path and the text path the count is higher than the result justifies.

In the image path, sourceimage is saved into memoryStream as JPEG and then disposed. At that point the finished file already exists in memory, byte for byte. The present code nevertheless builds newImage from that stream and calls newImage.Save(TargetFile). That turns the bytes back into a picture and most likely runs the JPEG encoder over it again, although nothing has been drawn since the first encode. The text path has the same tail, with a File.Delete of an existing target in front of it.

The short text overload adds a second kind of waste. It opens the source to measure the text, and its finally block disposes both g and image, precisely so that the full overload can open the same file again. The picture it throws away is exactly the picture that the drawing step needs a moment later. Measuring leaves no marks on it, so nothing is gained from starting with a fresh copy.

Take a 4000 by 3000 photo passed to PictureWatermarkAsync, with a watermark that fits, and suppose the first encode yields 1,500,000 bytes. Under the present lines those bytes are loaded into newImage, which at three bytes a pixel means about 36,000,000 bytes of bitmap, and are then saved again. Under the new lines the same 1,500,000 bytes are copied to TargetFile and no second bitmap is built. That leaves one encode where there are probably two.

The same photo through the short text overload is the worse case. Today it is loaded for measuring, loaded again for drawing, and loaded a third time from the stream before the final save. With the new lines it is loaded once, measured, drawn on, encoded once and copied out. I make no claim about seconds, because that depends on the machine and the picture, but two of the three loads go away, and so does the closing save.

For the tail I add a small private helper, WriteEncodedImage, which opens TargetFile with FileMode.Create and lets the MemoryStream write itself into it. WriteTo copies the whole buffer regardless of the stream's current position, so there is no need to rewind after the encoder has finished. FileMode.Create replaces an existing file, which matters for the image path because it has no delete of its own in front of the write.

Saving sourceimage straight to TargetFile would look even shorter, and I decide against it. The comment beside the dispose explains that Image.FromFile keeps a hold on SourceFile, and that releasing it is what allows both paths to be the same. A direct save would have to write while that hold is still in place. Encoding to memory, disposing, and then writing keeps in-place watermarking possible, and the memory copy is small compared with a bitmap.

For the double load I want the drawing step to accept a picture that is already open. Adding optional Image and Graphics parameters to the public overload would expose an internal detail and disturb a signature that is in use: Utility.Paging.cs awaits that overload with seven positional arguments. So the body moves behind a private DrawTextWatermarkAsync, and the public overload passes null for both. Its callers compile as before and still get the picture opened for them.

The alternative of measuring on a scratch one-pixel bitmap would also avoid one full load, but the measured size can depend on the resolution of the surface, so the text could shift. Reusing the real picture keeps the measurement as it is. Order matters too: the drawing step sets TextRenderingHint to ClearTypeGridFit, and that could influence MeasureString. Since measuring still finishes before the handover, it sees the default hint just as it does today.

The failure path needs care. Today, if measuring throws, GDIPlusTextMeasureError is reported, the finally block cleans up, and the overload is still called with whatever font, brush and position exist. I keep that sequence. The catch block disposes g and image, sets both to null and reports the same status. The drawing step then finds no picture and opens the file itself, which is exactly what happens now.

Concretely, for a SourceFile that does not exist, the present lines report the measuring error, try again in the overload, and report a failure there as well. The new lines do the same: image is null after the failed load, the handover carries null, and the second Image.FromFile throws inside the drawing step's own try. Only the success path changes, where the handover carries a live picture and no second load takes place.

On success the finally block has to go, because it would dispose the picture before it is drawn on. Ownership passes to the drawing step, which already disposes the image after encoding it and should do the same for the Graphics once the text is drawn. The step runs in another Task.Run, so the objects may be used from a different pool thread, but the two uses are strictly one after the other because the lambda awaits, and GDI+ objects do not need to stay on one thread.

Two effects deserve to be stated openly. The saved file loses one round of lossy compression, so its bytes and probably some pixels differ a little from today's, in the direction of better quality; the format is JPEG in both cases, whatever the extension says. Also, when the target cannot be written, the exception handed to PrintError comes from FileStream and not from GDI+, so its type may differ while the status code remains the one each catch already uses.

A test should pin down that each variant writes a readable JPEG with the source's dimensions, including when the target has a .png extension and when TargetFile equals SourceFile. It should overwrite a longer existing file and check that no stale tail remains. For the short variant, comparing its output with a call to the full overload using the same font, brush and computed position would show that the handover does not move the text. A missing source should still complete the task without throwing. The comments that describe the reload and the handoff to the overload become false, so they change too.

@@ -1,11 +1,12 @@
 /*
  * Overlays either an image or a line of text onto a picture file and writes the result to another
  * path, running the blocking GDI+ work on the thread pool. Each drawing method loads the source,
- * draws onto it, re-encodes it as JPEG in memory, disposes the source image and then writes
- * TargetFile from the in-memory copy. The short text overload only measures the text to place it
- * at the bottom-right corner with a fixed font and brush, then hands off to the full text
- * overload. Failures are reported through Error with a GDI+ status code and are not rethrown, so
- * the returned task completes either way.
+ * draws onto it, encodes it once as JPEG in memory, disposes the source image and then copies the
+ * encoded bytes to TargetFile. The short text overload measures the text to place it at the
+ * bottom-right corner with a fixed font and brush, then passes the picture it has already opened
+ * to the drawing step shared with the full text overload, so the source is loaded only once.
+ * Failures are reported through Error with a GDI+ status code and are not rethrown, so the
+ * returned task completes either way.
  */
 using System;
 using System.Base;
@@ -60,16 +61,13 @@
                     image.Dispose();
                     MemoryStream memoryStream = new MemoryStream();
 
-                    // Re-encodes as JPEG whatever the source format was; because the reloaded
-                    // image's raw format is then JPEG, the later Save writes JPEG data regardless
-                    // of TargetFile's extension.
-                    sourceimage.Save(memoryStream, ImageFormat.Jpeg); 
+                    // Encodes as JPEG whatever the source format was; these bytes are written out
+                    // unchanged, so the file holds JPEG data regardless of TargetFile's extension.
+                    sourceimage.Save(memoryStream, ImageFormat.Jpeg);
                     // Disposing here releases the hold Image.FromFile keeps on SourceFile, so
                     // TargetFile can be the same path as SourceFile.
                     sourceimage.Dispose();
-                    Image newImage = Image.FromStream(memoryStream); 
-                    newImage.Save(TargetFile);
-                    newImage.Dispose();
+                    WriteEncodedImage(memoryStream, TargetFile);
                 }
                 catch (Exception e)
                 {
@@ -88,8 +86,8 @@
         /// <param name="TargetFile">保存文件路径</param>
         public async Task PictureTextWatermarkAsync(string SourceFile, string WaterText, string TargetFile = "")
         {
-            // The lambda is async, so the task Task.Run returns includes the awaited overload
-            // call, and awaiting it waits for the drawing to finish too.
+            // The lambda is async, so the task Task.Run returns includes the awaited drawing
+            // step, and awaiting it waits for the drawing to finish too.
             await Task.Run(async () =>
             {
                 Image image = null;
@@ -116,18 +114,18 @@
                 }
                 catch (Exception e)
                 {
-                    new Error().PrintError(Convert.ToInt32(ExceptionStatusText.GDIPlusTextMeasureError).ToString(), e);
-                }
-                finally
-                {
-                    // Runs whether or not measuring failed, so the source file is closed before
-                    // the overload opens it again.
+                    // Only a failed measurement closes the picture here; the nulls make the
+                    // drawing step open SourceFile again for itself.
                     g?.Dispose();
                     image?.Dispose();
-                }
-
-                // If measuring failed, the font and brush may be null and the position (0,0).
-                await PictureTextWatermarkAsync(SourceFile, WaterText, WaterTextFont, WaterTextBrush, WaterTextX, WaterTextY, TargetFile);
+                    g = null;
+                    image = null;
+                    new Error().PrintError(Convert.ToInt32(ExceptionStatusText.GDIPlusTextMeasureError).ToString(), e);
+                }
+
+                // Hands over the open picture, which the drawing step disposes. If measuring
+                // failed, the font and brush may be null and the position (0,0).
+                await DrawTextWatermarkAsync(SourceFile, image, g, WaterText, WaterTextFont, WaterTextBrush, WaterTextX, WaterTextY, TargetFile);
             });
         }
 
@@ -143,12 +141,51 @@
         /// <param name="TargetFile">输出文件</param> 
         public async Task PictureTextWatermarkAsync(string SourceFile, string WaterText, Font WaterTextFont = null, Brush WaterTextBrush = null, int x = 0, int y = 0, string TargetFile = "")
         {
+            // No picture is open yet, so the drawing step loads SourceFile itself.
+            await DrawTextWatermarkAsync(SourceFile, null, null, WaterText, WaterTextFont, WaterTextBrush, x, y, TargetFile);
+        }
+
+        /// <summary>
+        /// 将已编码的图片数据写入文件
+        /// </summary>
+        /// <param name="EncodedImage">已编码的图片数据</param>
+        /// <param name="TargetFile">保存文件路径</param>
+        private static void WriteEncodedImage(MemoryStream EncodedImage, string TargetFile)
+        {
+            // The bytes are already a complete image file, so they are copied as they are instead
+            // of being decoded and encoded a second time. WriteTo ignores the stream position.
+            using (FileStream targetStream = new FileStream(TargetFile, FileMode.Create, FileAccess.Write))
+            {
+                EncodedImage.WriteTo(targetStream);
+            }
+        }
+
+        /// <summary>
+        /// 绘制文字水印并保存
+        /// </summary>
+        /// <param name="SourceFile">背景图片路径</param>
+        /// <param name="image">已打开的背景图片,为null时从SourceFile加载</param>
+        /// <param name="g">已打开图片的画布,与image同时为null</param>
+        /// <param name="WaterText">水印文字</param>
+        /// <param name="WaterTextFont">字体</param>
+        /// <param name="WaterTextBrush">画刷颜色</param>
+        /// <param name="x">X左边距</param>
+        /// <param name="y">Y上边距</param>
+        /// <param name="TargetFile">输出文件</param>
+        private async Task DrawTextWatermarkAsync(string SourceFile, Image image, Graphics g, string WaterText, Font WaterTextFont, Brush WaterTextBrush, int x, int y, string TargetFile)
+        {
             await Task.Run(() =>
             {
                 try
                 {
-                    Image image = System.Drawing.Image.FromFile(SourceFile);
-                    Graphics g = Graphics.FromImage(image);
+                    // A picture that was opened to measure the text is drawn on directly, which
+                    // saves loading the source twice.
+                    if (image == null)
+                    {
+                        image = Image.FromFile(SourceFile);
+                        g = Graphics.FromImage(image);
+                    }
+
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     g.CompositingQuality = CompositingQuality.HighQuality;
@@ -173,11 +210,9 @@
                         File.Delete(TargetFile);
                     }
 
-                    // Reloading from the stream gives an image not tied to SourceFile, since the
-                    // original image was disposed above.
-                    Image newImage = Image.FromStream(memoryStream);
-                    newImage.Save(TargetFile);
-                    newImage.Dispose();
+                    // The encoded bytes are not tied to SourceFile, since the original image was
+                    // disposed above.
+                    WriteEncodedImage(memoryStream, TargetFile);
                 }
                 catch (Exception e)
                 {
